The XML reading spoke cannot read documents that use XML namespaces. If the root element declares a default namespace, plain root and line names match nothing, so the input looks empty. Putting a prefix in those names does not help, because nothing says which namespace the prefix stands for, and a prefixed field name only produces an empty value. Let callers say which namespace each prefix means and then use those prefixes in the root, line and field names. Spokes that declare no namespaces must keep reading exactly as they do today.

The spoke picks its records by joining the root name and the line name into an XPath and handing it to SelectNodes on the document. Each configured field then goes to SelectSingleNode on the record node. Both calls use the overload that takes only the path, so there is no place where a namespace can enter the lookup.

That matters because an unprefixed name in XPath 1.0 means an element in no namespace at all. It does not pick up the default namespace the document declares. Many XML exports put a default namespace on the root element, and for those documents the configured names look right while matching nothing. The open does not even fail: SelectNodes returns an empty list, and the success flag is set right after it.

Take a document whose root is Orders with the default namespace urn:orders, holding one Order with an Id of 7. With root Orders and line Order, the present path is Orders/Order and the list has zero nodes. If the caller writes o:Orders and o:Order instead, the path becomes o:Orders/o:Order, and SelectNodes throws because it has no context in which to resolve o. As the comment in OpenInput says, the spoke then still reports itself opened while the record list stays null. Neither spelling reaches the 7.

The field lookup has the same gap but is quieter. A field named o:Id throws inside the try around SelectSingleNode, the empty catch swallows it, and the field comes out as an empty Value. So fixing only the record selection would give the right number of lines with nothing in them, which is arguably worse than no lines. Both lookups have to resolve prefixes from the same bindings.

I want a method on the spoke, AddNamespace, that takes a prefix and a namespace URI. A constructor overload is the other obvious shape, but XmlFileReadingSpoke derives from this class and every derived class would need a matching constructor before its callers could benefit. A public method on the base is inherited at once and leaves the existing three-argument constructor alone. Rewriting the configured names into local-name() tests would avoid the bindings altogether, but it would match elements from any namespace and would mangle field names that are already real XPath expressions.

The bindings cannot go straight into an XmlNamespaceManager when the caller supplies them, because the manager should share the name table of the document it is used with, and the document only exists once ReadDocument has run. So I keep the pairs in a Hashtable and build the manager in OpenInput for each document. A reopened input gets a fresh manager along with its fresh record list. A Hashtable is enough, since the order of the bindings has no meaning and giving the same prefix again should simply replace its URI. I avoid StringDictionary because it lowercases its keys, and prefixes are case-sensitive.

This also settles what happens when a prefix is registered while an input is open: it takes effect at the next OpenInput. Changing the meaning of field names halfway through a record list would be hard to reason about, so the method's comment states the rule.

For spokes with no bindings I do not want to pass an empty manager, even though unprefixed paths would resolve the same way. XmlNamespaceManager always knows the xml prefix, so a field such as @xml:lang, which throws today and ends up empty, would suddenly return text. The error raised for an unknown prefix would probably read differently as well. With nothing registered the manager is null, and the two small selection helpers call the same single-argument overloads as now. A plain document with Orders/Order and Id 7 therefore still gives 7 through the same calls.

With o bound to urn:orders and the names o:Orders, o:Order and o:Id, the namespaced example selects one record and the field lookup finds the node whose inner text is 7. The prefix is local to the configuration. It need not appear in the document, and a document that writes the same namespace with a different prefix reads just as well, because matching goes by URI. Names without a prefix keep meaning no namespace even after a binding is added, so mixed documents work too.

An empty prefix deserves explicit treatment. XmlNamespaceManager accepts one as the default namespace, but XPath ignores it for unprefixed names, so a caller who tries it would be back to an empty result with no hint why. AddNamespace logs a message through Dbg and leaves the binding out when either argument is empty, which is how this class already reports unusable configuration. I assume EmptyString treats null as empty too, as its use on the root name suggests.

The manager still refuses a few bindings of its own, such as the reserved xmlns prefix. I build it inside the existing try in OpenInput, before the record selection, so a refusal lands in the same place as a bad path and leaves the record list null. The comment at the top of OpenInput lists the ways that state can arise, so it has to mention this one. The comment in the field lookup likewise needs to say that an unregistered prefix leads to an empty Value.

Tests should pin the namespaced document read with a bound prefix, for the field value as well as the line count, since either lookup could be missed on its own. They should also cover the same document using a different prefix from the configured one, the form with no line name where o:Orders/o:Order is given as the root path, a binding added after opening that only counts after a reopen, and a spoke without bindings where @xml:lang stays empty. Reading two documents in a row through one spoke would confirm that the manager follows the current document.

@@ -3,9 +3,12 @@
  * OpenInput then selects every record node with the path root/line. Each Read returns the next
  * record as one Value per configured field, taking the inner text of the first node that matches
  * the field as an XPath relative to the record. The record list and a cursor index hold the read
- * position; reopening rebuilds the list and starts again from the first record.
+ * position; reopening rebuilds the list and starts again from the first record. For documents
+ * that use XML namespaces, the root, line and field names may carry prefixes that were bound
+ * with AddNamespace.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Common.BaseClasses;
 using Common.Converter.Values;
@@ -24,6 +27,13 @@
 		private string m_rootElementName;
 		private string m_lineElementName;
 		private string[] m_fieldList;
+
+		/// <summary>
+		/// Namespace URIs by prefix, and the manager OpenInput builds from them for the current
+		/// document. The manager is null while no namespace is registered.
+		/// </summary>
+		private Hashtable m_namespaces = new Hashtable();
+		private XmlNamespaceManager m_namespaceManager = null;
 
 		public XmlReadingSpoke( string rootElementName, string lineElementName, string[] fieldList )
 		{
@@ -38,6 +48,21 @@
 		}
 
 
+		/// <summary>
+		/// Binds a prefix to a namespace URI, for use in the root, line and field names. The
+		/// prefix need not be the one the document uses. Binding a prefix again replaces its URI.
+		/// Takes effect at the next OpenInput.
+		/// An empty prefix is logged and ignored, since XPath always takes a name without a
+		/// prefix to mean an element in no namespace.
+		/// </summary>
+		public void AddNamespace( string prefix, string namespaceUri )
+		{
+			bool usable = !EmptyString(prefix) && !EmptyString(namespaceUri);
+			Dbg.Log( !usable, this, "AddNamespace", "A namespace needs both a prefix and a URI" );
+			if(usable)
+				m_namespaces[prefix] = namespaceUri;
+		}
+
 		public XmlDocument GetDocument()
 		{
 			return m_document;
@@ -57,12 +82,13 @@
 
 		public override bool OpenInput()
 		{
-			// m_open follows ReadDocument alone. If the root name is empty or SelectNodes throws,
-			// the spoke still reports itself opened, but the record list stays null and Read
-			// returns null.
+			// m_open follows ReadDocument alone. If the root name is empty, a registered namespace
+			// is refused or SelectNodes throws, the spoke still reports itself opened, but the
+			// record list stays null and Read returns null.
 			bool ok = ReadDocument();
 			m_open = ok;
 
+			m_namespaceManager = null;
 			m_recordNodeList = null;
 			m_recordNodeListIndex = 0;
 
@@ -74,16 +100,18 @@
 				{
 					try
 					{
+						m_namespaceManager = CreateNamespaceManager();
+
 						// With root Orders and line Order the path is Orders/Order. With no line
 						// name, the nodes matched by the root path are themselves the records.
 						if(!EmptyString(m_lineElementName))
 						{
-							m_recordNodeList = m_document.SelectNodes( m_rootElementName + "/" + m_lineElementName );
+							m_recordNodeList = SelectRecords( m_rootElementName + "/" + m_lineElementName );
 							ok = true;
 						}
 						else
 						{
-							m_recordNodeList = m_document.SelectNodes( m_rootElementName );
+							m_recordNodeList = SelectRecords( m_rootElementName );
 							ok = true;
 						}
 					}
@@ -94,6 +122,38 @@
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Returns null when no namespace is registered, so that such a spoke selects without a
+		/// manager. Even an empty manager would resolve the built-in xml prefix.
+		/// </summary>
+		private XmlNamespaceManager CreateNamespaceManager()
+		{
+			if(m_namespaces.Count == 0)
+				return null;
+
+			XmlNamespaceManager manager = new XmlNamespaceManager(m_document.NameTable);
+			foreach(DictionaryEntry entry in m_namespaces)
+				manager.AddNamespace((string)entry.Key, (string)entry.Value);
+
+			return manager;
+		}
+
+		private XmlNodeList SelectRecords( string path )
+		{
+			if(m_namespaceManager == null)
+				return m_document.SelectNodes(path);
+
+			return m_document.SelectNodes(path, m_namespaceManager);
+		}
+
+		private XmlNode SelectField( XmlNode record, string fieldName )
+		{
+			if(m_namespaceManager == null)
+				return record.SelectSingleNode(fieldName);
+
+			return record.SelectSingleNode(fieldName, m_namespaceManager);
 		}
 
 		public override bool OpenedInput()
@@ -171,9 +231,10 @@
 									
 									try
 									{
-										// An invalid XPath field name throws here; the catch turns
-										// it into an empty Value instead of ending the read.
-										fieldNode = node.SelectSingleNode(fieldName);
+										// An invalid XPath field name, or one with a prefix that is
+										// not registered, throws here; the catch turns it into an
+										// empty Value instead of ending the read.
+										fieldNode = SelectField(node, fieldName);
 									}
 									catch{}
 
